The guild message board can start rebuilding its list while an earlier rebuild is still running, for example when a post is answered while the board is still filling after opening. Both then work on the same rows and the same list panel, so rows can get mixed up and the panel can be left with the wrong static setting. Rebuilds should never overlap, and the board must always end up showing the newest messages. If the board is hidden during a rebuild, the panel setting should be put back and the rebuild redone when the board is shown again.

The board has two ways into Coroutine_RefreshGuildUser. Start launches it when the panel opens, and Coroutine_Submit runs it once Coroutine_MESSAGE_UPDATE has finished. Nothing in either path, or in the refresh itself, asks whether another refresh is already under way. Each call simply clears the two member lists, fills them again, and goes on to delete and re-add the rows.

That would be harmless if a refresh finished within one step, but it does not. Coroutine_AddGuildUserList hands Coroutine_Init a WaitForEndOfFrame and then waits frame by frame until InitComplete is set. A player who types quickly on opening, or who posts twice in a row, can therefore have a second refresh begin while the first is parked in the middle of building rows.

Take a board with 6 members who have messages, where the player has none yet. The opening refresh starts Coroutine_Init with a count of 6. The player posts, the server answers before the rows are done, and the second refresh empties m_GuildUserinfoList, refills it with 7 entries, calls for the rows to be deleted and starts another Coroutine_Init with 7. Two builders now feed one UIDraggablePanel2. How badly that shows depends on that class, which I would still have to check, but duplicated or misplaced rows are probable, and the first builder is now working against a list whose length and order have changed since it was given its count.

The second fault can be followed entirely in the present lines. Coroutine_AddGuildUserList keeps the old widgetsAreStatic value in a local and sets the panel to false for the duration. Suppose the panel starts at true. The first refresh saves true and sets false; the second then saves false, because that is what it finds. If the first finishes first it writes true while the second is still building, and the second finally writes false. The panel stays non-static from then on, and every later refresh faithfully saves and restores that wrong false.

So the requirement is that one rebuild owns the list from start to finish, and that a request arriving meanwhile is not lost. I want two pieces of state: m_IsRefreshing says that a rebuild is running, and m_RefreshRequested says that one is owed. A call to Coroutine_RefreshGuildUser always records the request; if a rebuild is running it ends there, otherwise it becomes the runner and loops for as long as a request is outstanding.

The runner clears the request before it collects the members, not after the rows are built. That order matters: a request made at any later moment of the pass sets the flag again and earns another pass, which reads GuildManager's list afresh. There is also no gap at the end, because no yield stands between the loop condition turning false and m_IsRefreshing being reset, and coroutines only switch at a yield.

In the example, the new lines let the first pass finish with its 6 rows and an undisturbed list of 6. The loop then sees the request, collects 7 entries, removes the old rows and builds 7. The static setting goes true, false, true in the first pass and the same again in the second, so it ends at true. If three posts are answered during one pass, they share a single further pass, since all that matters is the state of the members when that pass starts.

I considered letting the newest request win by stopping the older coroutine. It would show the new message slightly sooner, but it would cut Coroutine_Init off at an arbitrary point during ordinary use, and I do not know what state that leaves UIDraggablePanel2 in. Waiting for the pass to finish costs a few frames and relies on nothing beyond what the code already relies on. I also considered refusing a post while a rebuild runs, but that would take input away from the player to hide a display problem.

Holding back the server call until earlier posts are answered is another tempting step, and I leave it alone. Today Coroutine_Submit starts its call at once, and a message waiting in a queue would be lost if the player closed the board. Only the drawing needs to be serialised, so the call stays where it is. What changes for Coroutine_Submit is that its last yield may return before the new rows exist, and since nothing follows that yield, nothing depends on it.

A running flag brings a risk of its own. Deactivating a GameObject kills its coroutines without letting them run any closing code, so m_IsRefreshing could stay true for good and every later refresh would be turned away. I do not know from here whether hiding the panel destroys it or only deactivates it, so both must work. OnDisable therefore resets the flag and, if a rebuild was cut short, notes that it is still owed; OnEnable starts it when the board comes back. On the very first activation nothing is owed, so OnEnable does nothing and Start remains the one that fills the board.

The same interruption harms the static setting, because the saved value lives in a local that dies with the coroutine. I move it into fields next to a reference to the panel, and let one small method put it back. The normal end of Coroutine_AddGuildUserList and OnDisable both call that method. It clears the reference afterwards, so calling it twice, or when nothing was changed, has no effect, and its null test also covers a list panel that Unity has already destroyed.

The scroll to the end needs one decision. It still happens only when more than 4 rows exist, so 4 rows do not scroll and 5 do. If a further pass is already requested, though, scrolling the outdated rows would only produce a jump just before they are removed, so I skip it for that pass. The last pass has no request outstanding when it reaches that check, so the board still ends at the bottom. Collecting and sorting the members moves into its own method with the same comparer and the same empty-message filter.

Two limits remain. If a rebuild throws inside one of its nested coroutines, the runner never resumes and the flag stays set until the board is next disabled; I accept that, since such a failure already leaves the board half built. Also, switching off only the component, rather than the object, fires OnDisable while its coroutines keep running, which could let two rebuilds meet again. I would check that nothing does this, though hiding a whole panel that way seems unlikely.

A test should start a refresh on a panel whose widgetsAreStatic is true, call for a second one before InitComplete, and check that the second Coroutine_Init begins only after the first has ended, that the final count matches the members with messages, and that the setting is true again. A second test should deactivate the object in the middle of a build, check that the setting is restored at once, and check that reactivating it produces one full rebuild. A third should open the board undisturbed and see exactly one pass, so that the loop is shown not to rebuild without cause.

@@ -29,6 +29,26 @@
 	/// </summary>
 	private List<GuildUserinfo> m_GuildUserSortinfoList = new List<GuildUserinfo>();
 
+	/// <summary>
+	/// True while a rebuild of the list is running; only one may run at a time.
+	/// </summary>
+	private bool m_IsRefreshing;
+
+	/// <summary>
+	/// True when the board has to be rebuilt and no pass has started on it yet.
+	/// </summary>
+	private bool m_RefreshRequested;
+
+	/// <summary>
+	/// List panel that is set to non-static for a rebuild, or null when none is.
+	/// </summary>
+	private UIPanel m_OpenedListPanel;
+
+	/// <summary>
+	/// widgetsAreStatic of m_OpenedListPanel as it was before the rebuild.
+	/// </summary>
+	private bool m_OpenedListPanelWasStatic;
+
 	private void Awake()
 	{
 		PanelRoot.Register<UIPanel_Guild_UserBoard>(this);
@@ -38,6 +58,27 @@
 	private void Start()
 	{
 		StartCoroutine(Coroutine_RefreshGuildUser());
+	}
+
+	private void OnEnable()
+	{
+		// Only a rebuild that was cut short is owed here; the first one is started by Start.
+		if (m_RefreshRequested)
+		{
+			StartCoroutine(Coroutine_RefreshGuildUser());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines without a closing step, so a rebuild that
+		// was under way is cleaned up here and noted as still owed.
+		if (m_IsRefreshing)
+		{
+			m_IsRefreshing = false;
+			m_RefreshRequested = true;
+		}
+		ReleaseListPanel();
 	}
 
 	private void OnDestroy()
@@ -54,7 +95,36 @@
 		PanelRoot.Hide(this);
 	}
 
+	/// <summary>
+	/// Brings the board up to date. A call made while a rebuild is running only leaves a request
+	/// behind; the running rebuild then makes another pass with fresh data.
+	/// </summary>
 	private IEnumerator Coroutine_RefreshGuildUser()
+	{
+		m_RefreshRequested = true;
+		if (m_IsRefreshing)
+		{
+			yield break;
+		}
+		m_IsRefreshing = true;
+		int pageMaxRow = 4;
+		while (m_RefreshRequested)
+		{
+			// Cleared before the members are read, so a request made during this pass counts.
+			m_RefreshRequested = false;
+			CollectGuildUserList();
+			yield return StartCoroutine(Coroutine_DeleteAllGuildUserList());
+			yield return StartCoroutine(Coroutine_AddGuildUserList());
+			// Rows that are about to be rebuilt again are not worth scrolling.
+			if (!m_RefreshRequested && pageMaxRow < m_GuildUserinfoList.Count)
+			{
+				yield return StartCoroutine(Coroutine_ScrollToEnd());
+			}
+		}
+		m_IsRefreshing = false;
+	}
+
+	private void CollectGuildUserList()
 	{
 		m_GuildUserinfoList.Clear();
 		m_GuildUserSortinfoList.Clear();
@@ -63,22 +133,12 @@
 			m_GuildUserSortinfoList.Add(guildUserinfo);
 		}
 		m_GuildUserSortinfoList.Sort(new GuildInfoComparer_Time_ASC());
-		{
-			foreach (GuildUserinfo item in m_GuildUserSortinfoList)
+		foreach (GuildUserinfo item in m_GuildUserSortinfoList)
+		{
+			if (!string.IsNullOrEmpty(item.message))
 			{
-				if (!string.IsNullOrEmpty(item.message))
-				{
-					m_GuildUserinfoList.Add(item);
-				}
+				m_GuildUserinfoList.Add(item);
 			}
-			yield return StartCoroutine(Coroutine_DeleteAllGuildUserList());
-			yield return StartCoroutine(Coroutine_AddGuildUserList());
-			int pageMaxRow = 4;
-			if (pageMaxRow < m_GuildUserinfoList.Count)
-			{
-				yield return StartCoroutine(Coroutine_ScrollToEnd());
-			}
-			yield break;
 		}
 	}
 
@@ -114,7 +174,9 @@
 	private IEnumerator Coroutine_AddGuildUserList()
 	{
 		UIPanel panel_Guild_List = NGUITools.FindInParents<UIPanel>(DragPanel);
-		bool widgetAreStaticBug = panel_Guild_List.widgetsAreStatic;
+		// Kept in fields so that OnDisable can put the value back if the rebuild is cut short.
+		m_OpenedListPanel = panel_Guild_List;
+		m_OpenedListPanelWasStatic = panel_Guild_List.widgetsAreStatic;
 		panel_Guild_List.widgetsAreStatic = false;
 		// Init gets the row count and UpdateItem; the loop then waits frame by frame until
 		// InitComplete before repositioning, so the layout uses the finished rows.
@@ -126,7 +188,20 @@
 		Grid.GetComponent<UIGrid>().Reposition();
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel_Guild_List.Refresh();
-		panel_Guild_List.widgetsAreStatic = widgetAreStaticBug;
+		ReleaseListPanel();
+	}
+
+	/// <summary>
+	/// Gives the list panel its widgetsAreStatic value back; does nothing when no rebuild has
+	/// changed it.
+	/// </summary>
+	private void ReleaseListPanel()
+	{
+		if (null != m_OpenedListPanel)
+		{
+			m_OpenedListPanel.widgetsAreStatic = m_OpenedListPanelWasStatic;
+		}
+		m_OpenedListPanel = null;
 	}
 
 	private IEnumerator Coroutine_DeleteAllGuildUserList()
@@ -158,6 +233,7 @@
 	private IEnumerator Coroutine_Submit(string i_Msg)
 	{
 		yield return StartCoroutine(GuildManager.instance.Coroutine_MESSAGE_UPDATE(i_Msg));
+		// Returns early when a rebuild is already running; that one then shows the new message.
 		yield return StartCoroutine(Coroutine_RefreshGuildUser());
 	}
 }
